Invoice download for this supplier stops at 60 days. A user who wants a quarter or a whole year of documents has to split the period by hand and download it several times. The 60-day limit belongs to the supplier's service, so the program can work around it.

Any range up to a year (366 days between the two dates) should be accepted and fetched in one go. Each document should appear once in the result. Ranges that already fit into 60 days must behave as today. Missing-date, format and reversed-date messages stay as they are.

Today the invoice path has three steps. ValidateInvoicesRequestMessage reads the dateFrom and dateTo fields by name and parses them exactly as yyyyMMdd with the invariant culture. It reports empty values first and unparseable ones second. It then refuses any range where (dateTo - dateFrom).TotalDays > 60, with the text "Maksymalny zakres u tego dostawcy wynosi 60 dni!". GetInvoices reads the same two fields again and passes the raw strings to one MotorolDocuments call. It keeps rows with a positive net value and makes one MotorolDocumentDetail call per kept row.

So the 60-day ceiling is enforced in our own validation. The message says it is the supplier's maximum, which means a single MotorolDocuments request must not span more than that. Nothing in the program stops it from issuing several requests. The limit is a property of one request, not of what the user may ask for. That is the gap I want to close.

I could raise the number in the validation and hope the service copes. The message says plainly that it does not, so that is out. Alternatively I could leave validation alone and make the caller loop. The caller only sees the generic request-message and validation shape, so it should not need to know about this supplier's quirk. The natural home for the splitting is GetInvoices itself: it already owns the call to MotorolDocuments and already turns the date strings into the service input.

The plan is as follows. I add a constant for the per-request span, 60, so the number lives in one place. I add a second constant for the overall span one download may cover, 366, so a careless range cannot trigger dozens of document requests plus one detail call per document. The validation keeps its order of checks and its texts for empty, badly formatted and reversed dates. Only the upper-bound check changes, from 60 to the overall limit, with a new message that names that limit. In GetInvoices, the parsed range is cut into consecutive windows. Each window is sent as its own MotorolDocumentsInput, with the dates formatted back as yyyyMMdd in the invariant culture.

For the windows, I keep the same measure the validation uses. A window is allowed whenever its end minus its start in TotalDays is not above 60. Starting at dateFrom, I take windowStart plus 60 days, or dateTo if that is nearer. The next window begins the day after the previous end, so the windows neither overlap nor leave gaps, assuming the service treats both dates as inclusive, which is how a single request is used today. The loop stops as soon as a window ends on dateTo rather than stepping one day past it. That way a range ending on 99991231, which the parser accepts, never calls AddDays beyond the calendar.

For example, take dateFrom 20240101 and dateTo 20240415. Today the difference is 105 days, so validation fails with the 60-day message and nothing is downloaded. Under the new lines, 105 is within 366, so validation succeeds. GetInvoices then sends two requests. The first covers 20240101 to 20240301: January's 31 days plus February 2024's 29 days make exactly 60. The second covers 20240302 to 20240415, a 44-day span.

The second example is 20240510 to 20240520. Today that is one request with those two strings. Under the new lines the span is 10 days, so there is a single window, and parsing then formatting an exact yyyyMMdd string gives back the same eight characters. The service sees the same request as before.

Since several responses are now merged, I remove duplicates by document Id, keeping the first occurrence so the order stays window by window and, within a window, as the service returned it. With non-overlapping windows, duplicates should only appear if the service filters on a date other than the one we split on, which is probably not the case. The cost of this safety is small, and it prevents an invoice from being imported twice.

There is one visible side effect: two rows with the same Id inside a single response now collapse to one. I consider that the correct outcome for invoices. The positive-net-value filter and the mapping of each row are untouched and run over the merged list instead of the single result.

GetInvoices has always assumed validation ran first; its comment says so. I keep that assumption loose. If either date fails to parse, or dateTo lies before dateFrom, the splitter returns one window holding the raw strings. The method then behaves exactly as before: one MotorolDocuments call with whatever was entered, and the service decides. This includes the missing-field case, where the missing value is null through the ?. lookup.

The field lookup and the exact parse are currently written out twice, once in validation and once in GetInvoices. Now the splitter needs them as well, so I pull them into small private static helpers: one for reading a field by name, one for parsing a yyyyMMdd date and one for formatting it. The lookup keeps the existing semantics of FirstOrDefault over Where, so repeated names still use the first field. The parse keeps the non-short-circuit & in validation, so both out values are always assigned. A private nested class holds a From/To pair of strings for each window. I avoid value tuples because the rest of the file sticks to plain classes.

Several comments need updating because their claims change. The file header says GetInvoices simply fetches the documents; it now fetches them in windows. The GetInvoices summary says the strings are passed on as entered, which is now true only in the fallback. The validation comments about the missing field and the format check still hold and move with the helper calls. GetInvoicesRequestMessage, its default-value text and its field names stay as they are, since the UI probably relies on them.

A test should pin down several things. A range of exactly 60 days makes one request with the original strings. A range of 61 days makes two requests, the second covering only the last day. The 20240101 to 20240415 example makes the two windows computed above. A range of 366 days validates and 367 does not, with the new text. A document returned by two windows appears once. Unparseable dates reaching GetInvoices without validation still produce a single request with the raw values.

@@ -4,7 +4,8 @@
  * first, then Setup or SetupForTestConnection builds the communication object from Address. Every
  * service call sends credentials built fresh by GetAuthData. Invoices follow a three-step path:
  * GetInvoicesRequestMessage describes two date fields, ValidateInvoicesRequestMessage checks the
- * filled-in values, and GetInvoices fetches the documents and then each document's lines.
+ * filled-in values, and GetInvoices fetches the documents, split into date windows no longer than
+ * the service accepts in one request, and then each document's lines.
  * SendOrder maps the order's products to supplier article ids, checks stock through
  * GetArticleState, submits one order request and records what the service accepted.
  */
@@ -45,6 +46,20 @@
         private string _password;
         private string _branchId;
 
+        /// <summary>
+        /// Longest span, in days between the two dates, that one document request to the service
+        /// may cover; longer ranges are fetched in several consecutive requests.
+        /// </summary>
+        private const int MaxInvoiceRequestRangeDays = 60;
+
+        /// <summary>
+        /// Longest span, in days between the two dates, that one invoice download may cover in
+        /// total; it bounds the number of document requests a single download makes.
+        /// </summary>
+        private const int MaxInvoiceTotalRangeDays = 366;
+
+        private const string InvoiceDateFormat = "yyyyMMdd";
+
 
         /// <summary>
         /// Read only when Setup or SetupForTestConnection creates the communication object, so it
@@ -164,14 +179,14 @@
         public OnlineSupplierActionResult ValidateInvoicesRequestMessage(InvoiceRequestMessage invoiceRequestMessageObj)
         {
             var result = new OnlineSupplierActionResult();
-            // A missing field gives null through the ?. operator, and the empty check below then
-            // reports it; if names repeat, only the first field counts.
-            var dateFromString = invoiceRequestMessageObj.Fields.Where(df => df.Name == "dateFrom").FirstOrDefault()?.Value;
-            var dateToString = invoiceRequestMessageObj.Fields.Where(df => df.Name == "dateTo").FirstOrDefault()?.Value;
+            // A missing field gives null, and the empty check below then reports it; if names
+            // repeat, only the first field counts.
+            var dateFromString = GetInvoiceFieldValue(invoiceRequestMessageObj, "dateFrom");
+            var dateToString = GetInvoiceFieldValue(invoiceRequestMessageObj, "dateTo");
             // Text that is not yyyyMMdd gives a failed result below; empty values are reported by
             // the empty check first.
-            var validDates = DateTime.TryParseExact(dateFromString, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dateFrom)
-                & DateTime.TryParseExact(dateToString, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var dateTo);
+            var validDates = TryParseInvoiceDate(dateFromString, out var dateFrom)
+                & TryParseInvoiceDate(dateToString, out var dateTo);
 
             if (string.IsNullOrEmpty(dateFromString) || string.IsNullOrEmpty(dateToString))
             {
@@ -183,10 +198,12 @@
                 result.isSuccessful = false;
                 result.resultText = "Proszę podać daty w formacie yyyyMMdd!";
             }
-            else if ((dateTo - dateFrom).TotalDays > 60)
+            // Ranges longer than one service request allows are split in GetInvoices; only the
+            // total span is limited here.
+            else if ((dateTo - dateFrom).TotalDays > MaxInvoiceTotalRangeDays)
             {
                 result.isSuccessful = false;
-                result.resultText = "Maksymalny zakres u tego dostawcy wynosi 60 dni!";
+                result.resultText = "Maksymalny zakres pobierania faktur wynosi " + MaxInvoiceTotalRangeDays + " dni!";
             }
             else if ((dateTo - dateFrom).TotalDays < 0)
             {
@@ -233,23 +250,31 @@
         }
 
         /// <summary>
-        /// The date strings are passed on as entered, in yyyyMMdd form, without parsing, so
-        /// validation is expected to have run first.
+        /// The service accepts at most MaxInvoiceRequestRangeDays between the two dates in one
+        /// request, so a longer range is split into consecutive windows, each fetched separately
+        /// with its dates in yyyyMMdd form. A document returned more than once is kept once, in
+        /// the order it first appeared. If the dates cannot be parsed or are reversed, they are
+        /// passed on as entered in a single request, so validation is still expected to have run
+        /// first.
         /// </summary>
         public List<OnlineInvoice> GetInvoices(InvoiceRequestMessage invoiceRequestMessage)
         {
-            var dateFrom = invoiceRequestMessage.Fields.Where(df => df.Name == "dateFrom").FirstOrDefault()?.Value;
-            var dateTo = invoiceRequestMessage.Fields.Where(df => df.Name == "dateTo").FirstOrDefault()?.Value;
-
-            var result = _communication.MotorolDocuments(this.GetAuthData(), new MotoDocumentsInput()
-            {
-                DocumentDateFrom = dateFrom,
-                DocumentDateTo = dateTo,
-            });
+            var dateFrom = GetInvoiceFieldValue(invoiceRequestMessage, "dateFrom");
+            var dateTo = GetInvoiceFieldValue(invoiceRequestMessage, "dateTo");
+
+            var documents = SplitInvoiceDateRange(dateFrom, dateTo)
+                .SelectMany(range => _communication.MotorolDocuments(this.GetAuthData(), new MotoDocumentsInput()
+                {
+                    DocumentDateFrom = range.From,
+                    DocumentDateTo = range.To,
+                }))
+                .GroupBy(row => row.Id)
+                .Select(group => group.First())
+                .ToList();
 
             var output = new List<OnlineInvoice>();
 
-            foreach (var row in result)
+            foreach (var row in documents)
             {
                 // Rows whose net value is zero or negative are not returned.
                 if (row.DocumentNetValue > 0)
@@ -295,6 +320,62 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Cuts the range into consecutive windows whose span never exceeds
+        /// MaxInvoiceRequestRangeDays, e.g. 20240101-20240415 gives 20240101-20240301 and
+        /// 20240302-20240415. Dates that do not parse, or a dateTo before dateFrom, give a single
+        /// window with the values as entered.
+        /// </summary>
+        private List<InvoiceDateRange> SplitInvoiceDateRange(string dateFromString, string dateToString)
+        {
+            var ranges = new List<InvoiceDateRange>();
+
+            var validDates = TryParseInvoiceDate(dateFromString, out var dateFrom)
+                & TryParseInvoiceDate(dateToString, out var dateTo);
+
+            if (!validDates || dateTo < dateFrom)
+            {
+                ranges.Add(new InvoiceDateRange(dateFromString, dateToString));
+                return ranges;
+            }
+
+            var windowStart = dateFrom;
+            while (true)
+            {
+                var windowEnd = (dateTo - windowStart).TotalDays > MaxInvoiceRequestRangeDays
+                    ? windowStart.AddDays(MaxInvoiceRequestRangeDays)
+                    : dateTo;
+
+                ranges.Add(new InvoiceDateRange(FormatInvoiceDate(windowStart), FormatInvoiceDate(windowEnd)));
+
+                // Stops on the last window without stepping past dateTo.
+                if (windowEnd >= dateTo)
+                    break;
+
+                windowStart = windowEnd.AddDays(1);
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Gives the value of the first field with this name, or null when there is none.
+        /// </summary>
+        private static string GetInvoiceFieldValue(InvoiceRequestMessage message, string fieldName)
+        {
+            return message.Fields.Where(df => df.Name == fieldName).FirstOrDefault()?.Value;
+        }
+
+        private static bool TryParseInvoiceDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, InvoiceDateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        private static string FormatInvoiceDate(DateTime date)
+        {
+            return date.ToString(InvoiceDateFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -394,5 +475,21 @@
                     resultText = TestConnectionResult.Failure,
                 };
         }
+
+        /// <summary>
+        /// One document request's date pair, already in the form sent to the service.
+        /// </summary>
+        private class InvoiceDateRange
+        {
+            public InvoiceDateRange(string from, string to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public string From { get; }
+
+            public string To { get; }
+        }
     }
 }
